The SUBJECTFSFTID and SUBJECTUIDLIST columns on the transfer grid row have changed indicators that make no allowance for empty text. A row whose subject ID starts as null and is then given an empty string can be reported as changed, although there was no ID before and there is none now. Those two indicators decide whether a person's record gets written back, so the result is a pointless update. Moving between null and an empty string should not count as a change for these two columns. Filling in, replacing or clearing a real value must still count, and the stored values must stay as assigned.

SUBJECTFSFTIDIsChanged and SUBJECTUIDLISTIsChanged each do a single thing today: they pass their column name to GetIsChanged and return the answer untouched. Nothing in either getter considers what the text means. The tracking in the base class is generic over column types, so it probably compares old and new values with ordinary equality, and under ordinary equality null and an empty string are different. I should confirm that in ModelWrapper, but either way these getters offer no protection against it.

The distinction matters more for these two columns than for most. The reload and transfer code in the main application tests exactly this pair, joined with an or, and then copies SUBJECTFSFTID and SUBJECTUIDLIST onto a record. A false positive on either one is therefore enough to start a write that carries no new information. Both columns hold identifiers as text, and for an identifier null and empty say the same thing: there isn't one.

Take a row whose SUBJECTFSFTID is null when loaded and is later assigned an empty string. With ordinary equality underneath, GetIsChanged answers true and the present getter returns true. Under the new getter that true is followed by a second question, whether the original and the current value are both null or empty. They are, so the result is false. Now take an original of "AB12" cleared to an empty string. GetIsChanged answers true, the original is not empty, and the getter still returns true, which is right because clearing an ID is a real edit that has to reach the record.

I want the rule to narrow the tracked answer and never widen it. Keeping GetIsChanged as the first operand does that: when the base class says nothing changed, the getter returns false at once and the two values are not even read. The only outcome that can differ from today is a true becoming false, and only when both sides are empty. Replacing the call with my own comparison of original and current would be shorter to explain, but it would set up a second definition of change beside the inherited one, and the two could drift apart.

The other obvious place is the setter, turning an empty string into null before it reaches SetValue. I decide against it because it alters what is stored: a caller that assigns an empty string would read back null, and that could travel on into the record. Changing only the indicator leaves the property and its original value exactly as they are. I also don't want to treat whitespace as empty. A string of spaces is odd, but it is text somebody supplied, and hiding it would be a guess, so string.IsNullOrEmpty is the right test.

The check itself is the same for both columns, so it belongs in one small private static method that takes the original and the current text. It needs no state from the wrapper. I keep the rule to these two columns because they are the ones I know to gate a write; the other columns go on reporting whatever the base class tells them. The class summary claims there is no logic here beyond IsLinked, which stops being true, so it has to describe the exception and advise copying a plain trio when adding a column.

One limit remains. If ModelWrapper also exposes a change flag for the whole row, that flag probably still counts the move from null to empty, since the tracking itself is untouched. Callers that ask about these two columns get the better answer, while a row-wide question would have to be settled in the base class, where it would affect every wrapper.

Tests should pin down, for each of the two columns, null to empty and empty to null as unchanged, null to "AB12", "AB12" to empty and "AB12" to "CD34" as changed, and an untouched row as unchanged. One more should assign an empty string over null and confirm that the property still returns the empty string, so that nobody later moves the rule into the setter unnoticed.

@@ -10,9 +10,11 @@
 namespace Fenvalix.DataService.Wrappers
 {
     /// <summary>
-    /// The class declares no fields or logic of its own apart from IsLinked, so all tracking for
-    /// the other columns lives in ModelWrapper. To add a column, copy a trio and change its name,
-    /// its type argument and both string literals together.
+    /// The class declares no state of its own apart from IsLinked, so all tracking for the other
+    /// columns lives in ModelWrapper. The only logic added here concerns SUBJECTFSFTID and
+    /// SUBJECTUIDLIST, whose IsChanged getters ignore a move between null and an empty string.
+    /// To add a column, copy a plain trio and change its name, its type argument and both string
+    /// literals together.
     /// </summary>
     public class DTMGridModelVM : ModelWrapper<DTMGridModel>
     {
@@ -157,9 +159,17 @@
             get { return GetOriginalValue<string>("SUBJECTFSFTID"); }
         }
 
+        /// <summary>
+        /// Null and an empty string both mean that there is no ID, so moving between them is not
+        /// reported. Filling in, replacing or clearing a real ID still is.
+        /// </summary>
         public bool SUBJECTFSFTIDIsChanged
         {
-            get { return GetIsChanged("SUBJECTFSFTID"); }
+            get
+            {
+                return GetIsChanged("SUBJECTFSFTID")
+                    && !AreBothEmpty(SUBJECTFSFTIDOriginalValue, SUBJECTFSFTID);
+            }
         }
 
         public string SUBJECTUIDLIST
@@ -173,9 +183,17 @@
             get { return GetOriginalValue<string>("SUBJECTUIDLIST"); }
         }
 
+        /// <summary>
+        /// Follows the same rule as SUBJECTFSFTIDIsChanged: a list that was empty and is still
+        /// empty has not changed, whether it is held as null or as an empty string.
+        /// </summary>
         public bool SUBJECTUIDLISTIsChanged
         {
-            get { return GetIsChanged("SUBJECTUIDLIST"); }
+            get
+            {
+                return GetIsChanged("SUBJECTUIDLIST")
+                    && !AreBothEmpty(SUBJECTUIDLISTOriginalValue, SUBJECTUIDLIST);
+            }
         }
 
         public string SYNCUNIQUEID
@@ -567,5 +585,14 @@
         /// not read from DTMGridModel. It starts false for each new wrapper.
         /// </summary>
         public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// True when neither text holds a value. Whitespace counts as a value, because it is text
+        /// that a caller supplied.
+        /// </summary>
+        private static bool AreBothEmpty(string originalValue, string currentValue)
+        {
+            return string.IsNullOrEmpty(originalValue) && string.IsNullOrEmpty(currentValue);
+        }
     }
 }
